The save system spells out its JSON handling in three places. Two places read a save: loading the save file and the debug load from a string. Each repeats the same Json.NET call and then sets the flag that marks a save as present. Saving writes with its own call and its own choice of indented formatting. The format lives partly in the manager and partly in the data class. Any change to how saves are written or read has to be made in step in every spot. Gather this so each concern lives in one place. Behaviour, file path and file contents must stay exactly as they are.

Today the JSON format is handled by the manager's methods rather than by `SaveData`, the class being stored. `SaveGame` calls `JsonConvert.SerializeObject(saveData, Formatting.Indented)`. `TryLoadSaveFile` calls `JsonConvert.DeserializeObject<SaveData>(json)`. `DebugLoad` calls the same thing on its `data` argument. After each of the two reads comes the same pair of steps: assign `saveData`, then set `hasSave = true`. None of the copies is wrong today. But the write side and the read side are separate literals in different methods. Anyone who changes one, for example by adding serializer settings, can easily miss the others.

A second, smaller awkwardness is the constructor. It calls `Init()`, and `Init()` does nothing but call `TryLoadSaveFile()`. The comment in `Instance` then has to explain that "construction runs Init" to tell the reader that the file is read on first access. That extra hop hides the one fact that matters.

I want the format to belong to `SaveData`. It gets a public `ToJson()` that wraps the existing indented `SerializeObject` call on `this`. It also gets a public static `FromJson(string)` that wraps the existing `DeserializeObject<SaveData>`. These are the exact same calls with the same arguments. `this` inside `SaveData` is the same object that `saveData` pointed to, and both go through the overload that takes an object. So the written text is byte for byte what it is today. Nothing about the stored format changes, and existing save files keep loading.

On the manager side, the "keep this data and mark a save as present" step becomes one private helper, `UseSaveData`. It assigns `saveData` and then sets `hasSave`, in the same order as now. If `FromJson` throws on bad text, the helper is never reached. In that case neither field changes, which matches today: the assignment and the flag both come after the throwing call. `TryLoadSaveFile` reads the file and hands the result of `FromJson` to the helper. `DebugLoad` does the same with its string, then calls `saveData.RestoreState()` as before.

I leave `SaveGame` with its own order on purpose and do not route it through the helper. It assigns `saveData = new SaveData()` first, writes the file, and only then sets `hasSave = true`. If `File.WriteAllText` throws, `saveData` already holds the fresh capture while `hasSave` keeps its old value. Using the helper after the write would stop `saveData` from updating in that failure case. Using it before the write would set the flag even when the write fails. Both would be quiet behaviour changes, so `SaveGame` only swaps its local `json` for `saveData.ToJson()`.

I also considered folding `hasSave` away entirely and deriving `HasSaveFile` from `saveData != null`. It looks like a bigger simplification, but it is not equivalent. `DeserializeObject` returns null for the JSON text `null`. Today that leaves `saveData` null with `hasSave` true, and the following `RestoreState` call throws. Deriving the flag would turn that into a silent "no save". Callers check `HasSaveFile` before offering a load, and tests assert it is false at the start of a flow. I don't want to shift that under them in a refactor, so the flag stays.

Another idea is to give `SaveData` a separate capture method and stop the public constructor from reading live state. The doc comment on that constructor explains why not. Json.NET calls it when deserializing, so a field missing from the JSON keeps the live state captured there. Changing that would change what a partial save restores. So `FromJson` still goes through Json.NET and that constructor, and its doc comment says so, so the quirk stays documented at the new entry point.

Removing `Init()` is a straight inline. The private constructor calls `TryLoadSaveFile()` directly. The comment in the `Instance` getter now names `TryLoadSaveFile` instead of `Init`, because the old wording would become false. Both `Init` and the helper are private, so no other class can depend on them. The public surface only grows, by `ToJson` and `FromJson` on the already public nested class. `SaveGame`, `LoadGame`, `DebugLoad`, `HasSaveFile` and `Instance` keep their signatures. The game manager, the load button, the key text UI and the tests should compile unchanged.

In `TryLoadSaveFile` I read `SavePath` once into a local instead of building the string twice, once for `File.Exists` and once for `File.ReadAllText`. The property only concatenates `Application.persistentDataPath` with "/Save", so the value is the same both times. The early return when the file is missing still leaves `hasSave` untouched. That keeps the doc comment above the method accurate, and a read failure still throws from `ReadAllText`.

Two inputs show the behaviour is unchanged. Take `DebugLoad("{}")`. Today Json.NET calls the public constructor, which captures the current game manager, player controller and inventory states. It finds no properties to overwrite. `saveData` becomes that capture, `hasSave` becomes true, and `RestoreState` pushes the live state straight back. With the new code, `FromJson("{}")` makes the identical call and returns the same kind of object, `UseSaveData` assigns it and sets the flag, and `RestoreState` runs the same way. Now take `DebugLoad("null")`. Today `saveData` becomes null, `hasSave` becomes true, and `saveData.RestoreState()` throws a `NullReferenceException`. With the new code, `FromJson` returns null, the helper stores null and sets the flag, and the same call throws the same exception.

A save round trip should also read the same before and after. `SaveGame` writes the indented JSON of a fresh capture, with the three properties `gameManagerState`, `playerControllerState` and `inventoryState` as Json.NET names them from the private fields. A later read of the file produces an object whose fields are overwritten from those three properties. Nothing in the path between writing and reading has changed, only where the calls live.

For tests, the existing flow and inventory tests already exercise `SaveGame`, `LoadGame` and `DebugLoad`, and they should keep passing as they are. I would add one case that `FromJson(x.ToJson())` restores the same state as `x`. I would add a second that the text `SaveGame` writes to disk equals `ToJson()` of a capture taken at the same moment. That second test pins the claim that the stored format has not moved. A test that `DebugLoad` marks `HasSaveFile` true without creating the file would also guard the helper's contract.

@@ -43,6 +43,23 @@
             playerControllerState.RestoreState(PlayerController.Instance);
             inventoryState.RestoreState(Inventory.Instance);
         }
+
+        /// <summary>
+        /// Writes this data as indented JSON, the format kept in the save file.
+        /// </summary>
+        public string ToJson()
+        {
+            return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Reads data written by ToJson. Json.NET goes through the public constructor, so any
+        /// field missing from the JSON keeps the live state captured there.
+        /// </summary>
+        public static SaveData FromJson(string json)
+        {
+            return JsonConvert.DeserializeObject<SaveData>(json);
+        }
     }
 
     private SaveData saveData;
@@ -50,7 +67,7 @@
 
     private SaveManager()
     {
-        Init();
+        TryLoadSaveFile();
     }
 
     public static SaveManager Instance
@@ -59,8 +76,8 @@
         {
             if(sInstance == null)
             {
-                // Construction runs Init, so the first access to Instance reads the save file from
-                // disk.
+                // Construction runs TryLoadSaveFile, so the first access to Instance reads the save
+                // file from disk.
                 sInstance = new SaveManager();
             }
             return sInstance;
@@ -84,22 +101,26 @@
         }
     }
 
-    private void Init()
-    {
-        TryLoadSaveFile();
-    }
-
     /// <summary>
     /// Sets hasSave to true once the file is read; with no file it returns, leaving hasSave as it is.
     /// An unreadable file still throws from ReadAllText.
     /// </summary>
     private void TryLoadSaveFile()
     {
-        if (!File.Exists(SavePath)) { return; }
+        string path = SavePath;
 
-        string json = File.ReadAllText(SavePath);
+        if (!File.Exists(path)) { return; }
 
-        saveData = JsonConvert.DeserializeObject<SaveData>(json);
+        UseSaveData(SaveData.FromJson(File.ReadAllText(path)));
+    }
+
+    /// <summary>
+    /// Keeps data read from JSON as the current save and marks a save as present. Loading from the
+    /// file and DebugLoad both go through here.
+    /// </summary>
+    private void UseSaveData(SaveData data)
+    {
+        saveData = data;
 
         hasSave = true;
     }
@@ -108,10 +129,8 @@
     {
         saveData = new SaveData();
 
-        string json = JsonConvert.SerializeObject(saveData, Formatting.Indented);
-
         // WriteAllText creates the file or replaces it whole.
-        File.WriteAllText(SavePath, json);
+        File.WriteAllText(SavePath, saveData.ToJson());
 
         hasSave = true;
     }
@@ -133,9 +152,7 @@
     /// </summary>
     public void DebugLoad(string data)
     {
-        saveData = JsonConvert.DeserializeObject<SaveData>(data);
-
-        hasSave = true;
+        UseSaveData(SaveData.FromJson(data));
 
         saveData.RestoreState();
     }
